The main window keeps every screen it has shown alive in the container panel, so each one keeps its state. There is no way back, though. After moving from one screen to another, for example from the USB settings to the data chart, the user has to find the earlier screen again through the menus. The window should remember which screens were left and in what order. Alt+Left should return to the previous screen with its state intact, and the same step back should be available to code. When there is nothing to go back to, nothing should happen.

Today `ShowInContainer` hides every control in `pnlContainer` other than the requested form. It adds the form to the panel the first time, then shows it and brings it to the front. The summary comment promises that hidden screens keep their state until they are shown again. That is true, but the window never records which screen was left. The only way back to a screen is whatever menu path led there. From what I know of the rest of the program, several parts call `ShowInContainer`: the settings, data, COM settings and security policy screens. A user moves between these often, and after a download `SaveRecording` goes on to `showStoredRecording`, which probably switches screens as well. A one-step "back" fits this file's job of managing the container.

The history has to live next to `ShowInContainer`, because that is the single door every screen comes through. I need to know which screen is current at the moment a new one is requested. Asking the panel which child is `Visible` is tempting, since the hiding loop already walks `pnlContainer.Controls`. But `Control.Visible` reports false while the main form itself is not yet shown. Some screens may well be put into the container during the constructor's `init...` calls, so that test would misreport them. I therefore keep an explicit `currentScreen` field and set it right after `form.Show()` and `form.BringToFront()`.

For the history I use a `List<Form>` instead of a `Stack<Form>`. A stack grows without bound when the user flips between two screens: A, B, A, B… would push endlessly. With a list, the screen being left is removed first and then appended, so each screen appears at most once and the list can never be longer than the number of screens. The screen being shown is also removed from the list, because it is current and need not be returned to. Take history [A, B] with C current, and a call to `ShowInContainer(A)`. C is appended and A is dropped, giving [B, C] with A current. Going back then yields C, then B.

The old body of `ShowInContainer` moves unchanged into a private `showScreen`, which also sets `currentScreen`. The public `ShowInContainer` records the screen being left and then calls it. The new public `ShowPreviousScreen` takes the last entry and shows it through `showScreen` without recording anything. Going back therefore does not build a forward trail, and pressing back repeatedly walks further into the past instead of toggling between two screens. The method returns a bool so the key handler can tell whether it did anything.

Disposed forms are the main edge case. A screen may close itself, and closing a non-modal child form disposes it and takes it out of the panel. Calling `showScreen` on it would try to re-add a disposed control and throw. So `ShowPreviousScreen` skips entries whose `IsDisposed` is true. The recording step also refuses to store a disposed `currentScreen`. I also skip an entry equal to `currentScreen`, which keeps a stale duplicate from producing a back step that changes nothing. If every entry is skipped, or the list is empty, the method returns false and nothing on screen changes.

Calling `ShowInContainer` with the form that is already current must not add anything to the history. The check `currentScreen != form` covers that, so menu handlers that reshow the same screen stay harmless. The first call, with no current screen, records nothing either.

For the keyboard I override `ProcessCmdKey` and react only to `Keys.Alt | Keys.Left`, the usual back shortcut. I chose that over Escape because screens contain controls such as the custom date time picker, which probably use Escape for their own dropdowns. When `ShowPreviousScreen` returns false, the key goes on to `base.ProcessCmdKey`, so text boxes and other controls still get Alt+Left when there is no history. It still has to be checked that no other part of this partial class already overrides `ProcessCmdKey`. I believe none does.

A worked example. The user opens the USB settings and changes a field without saving, then opens the data chart. Under the present lines, the history does not exist. Nothing returns to the settings except the menu, and since `ShowInContainer` would reuse the same hidden instance, the field survives only if the menu handler reuses it. Under the new lines, leaving `usbSettings` appends it to `screenHistory`. Alt+Left pops it, shows it with the edited field intact, and leaves the history empty. A second Alt+Left returns false and falls through to the focused control.

Nothing existing changes behaviour. `ShowInContainer` keeps its signature and its hide/add/show/bring-to-front sequence. `ShowStatus`, `ShowDeviceInfo` and `SaveRecording` are untouched, and the tests that construct `MainForm` or call `SaveRecording` still compile and behave as before. The only new dependency is `System.Collections.Generic` for `List<Form>`. The summary comment of `ShowInContainer` is extended to mention the remembered screen and the way back.

A test should pin down a few things. Show A, then B, then go back: A is visible and the method returns true. A second back returns false. Alternating A, B, A, B and then going back twice yields A and then false, which shows the history holds each screen only once. Showing A, B, then disposing A and going back returns false instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanroVel.Consts;
 using LanroVel.Models;
@@ -10,6 +11,16 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Screens left for another one, the most recent last; each screen appears once.
+        /// </summary>
+        private readonly List<Form> screenHistory = new List<Form>();
+
+        /// <summary>
+        /// The screen shown in pnlContainer now.
+        /// </summary>
+        private Form currentScreen;
+
         public MainForm()
         {
             InitializeComponent();
@@ -28,9 +39,39 @@
 
         /// <summary>
         /// Shows a screen in pnlContainer; the screens shown before stay there hidden, so each
-        /// keeps its state until it is shown again.
+        /// keeps its state until it is shown again. The screen left is remembered, so that
+        /// ShowPreviousScreen (or Alt+Left) can return to it.
         /// </summary>
         public void ShowInContainer(Form form)
+        {
+            if (currentScreen != null && currentScreen != form && !currentScreen.IsDisposed)
+            {
+                screenHistory.Remove(currentScreen);
+                screenHistory.Add(currentScreen);
+            }
+            screenHistory.Remove(form);
+            showScreen(form);
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one; false if there is none.
+        /// </summary>
+        public bool ShowPreviousScreen()
+        {
+            while (screenHistory.Count > 0)
+            {
+                Form previous = screenHistory[screenHistory.Count - 1];
+                screenHistory.RemoveAt(screenHistory.Count - 1);
+                if (!previous.IsDisposed && previous != currentScreen)
+                {
+                    showScreen(previous);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void showScreen(Form form)
         {
             foreach (Control control in pnlContainer.Controls)
             {
@@ -48,6 +89,7 @@
             }
             form.Show();
             form.BringToFront();
+            currentScreen = form;
         }
 
         /// <summary>
@@ -88,6 +130,15 @@
             return id;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousScreen())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void menuExit_Click(object sender, EventArgs e)
         {
             Close();
